When several spaces are united, the floor level (ElevationWithFlooring) is treated like an additive quantity, although the height, finish ceiling height and finish floor height of a space are already kept as lists. A total of levels describes no real floor. A united space should list the level of each space, as it does for heights, so nobody measures from a meaningless number.

Height, FinishCeilingHeight and FinishFloorHeight each pass PropertyStackMode.List as their last argument. ElevationWithFlooring is also a DecimalNumber with a Massencode, but its constructor call stops after Massencode.FussbodenOberkante, so it gets whatever mode the constructor falls back to. That fallback is probably the adding one, since the three heights have to ask for the list explicitly. The content for united spaces goes through the space attributes as well as the base quantities, so the level most likely reaches the same stacking step as the heights, only with the wrong mode.

Take two rooms whose finished floor is at 3.10 and 3.10. With the present definition the united level probably comes out as 6.20, which is roughly a storey too high and belongs to neither room. With levels of -0.05 and 0.05 the total would be 0, which looks plausible and is therefore worse. Once the definition carries the list mode, both examples are handled the way two room heights are today: the values are kept side by side and no total is formed. A single space has only one value to stack, so I expect no difference there.

The smallest remedy is to append PropertyStackMode.List to the elevation. That cures the symptom but leaves the same flag in four places with no word on why it is there, which is how the level could be missed. I prefer to give the rule a name inside this class, PerSpaceStackMode, state the reason once, and let all four definitions refer to it. For the three heights the value passed is still PropertyStackMode.List, so their behaviour stays as it is. Changing the fallback in PropertyDefinition is not an option, because perimeters and similar quantities probably depend on being added up.

I make the name a const rather than a static field. Static fields are initialised in textual order, so a field moved below its users would silently hand them the default value of the type; a constant has no such trap. It relies on PropertyStackMode being an enum, which its use as a mode argument strongly suggests. It stays private, since callers only need the definitions. The property names, labels, value types and Massencode entries do not move, so lookups by name keep working.

What a caller will notice is that the united floor level no longer arrives as one summed number. Anything that parses that united value as a single decimal still has to be checked, though it should face the same situation with Height already. A test should unite two spaces with different levels, for instance 0.00 and 3.10, and assert that both appear in the result; a second one with equal levels should assert that the doubled figure does not. A check that united Height is unchanged would guard the shared constant.

@@ -16,9 +16,16 @@
         /// </summary>
         public static PropertyDefinition PredefinedType = new PropertyDefinition("PredefinedType", "Typ", typeof(IfcSpaceType));
         /// <summary>
+        /// Stack mode for heights and levels. Such a value describes one single space,
+        /// so the values are listed when spaces are united. A total would describe none of them.
+        /// </summary>
+        private const PropertyStackMode PerSpaceStackMode = PropertyStackMode.List;
+
+        /// <summary>
         /// Property definition for the Elevation with Flooring of the space.
+        /// This is a level and not a quantity, so it is listed per space.
         /// </summary>
-        public static PropertyDefinition ElevationWithFlooring = new PropertyDefinition("ElevationWithFlooring", "Fußbodenoberkante", AvaElementProperty.PropertyType.DecimalNumber, Massencode.FussbodenOberkante); //NOSONAR
+        public static PropertyDefinition ElevationWithFlooring = new PropertyDefinition("ElevationWithFlooring", "Fußbodenoberkante", AvaElementProperty.PropertyType.DecimalNumber, Massencode.FussbodenOberkante, PerSpaceStackMode); //NOSONAR
         /// <summary>
         /// List of property definitions related to space attributes.
         /// </summary>
@@ -65,17 +72,17 @@
         ];
 
         /// <summary>
-        /// Property definition for the height of the space.
+        /// Property definition for the height of the space, listed per space.
         /// </summary>
-        public static PropertyDefinition Height = new PropertyDefinition("Height", "Höhe", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Hoehe, PropertyStackMode.List); //NOSONAR
+        public static PropertyDefinition Height = new PropertyDefinition("Height", "Höhe", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Hoehe, PerSpaceStackMode); //NOSONAR
         /// <summary>
-        /// Property definition for the finish ceiling height of the space.
+        /// Property definition for the finish ceiling height of the space, listed per space.
         /// </summary>
-        public static PropertyDefinition FinishCeilingHeight = new PropertyDefinition("FinishCeilingHeight", "Lichte Höhe", AvaElementProperty.PropertyType.DecimalNumber, Massencode.LichteHoehe, PropertyStackMode.List); //NOSONAR
+        public static PropertyDefinition FinishCeilingHeight = new PropertyDefinition("FinishCeilingHeight", "Lichte Höhe", AvaElementProperty.PropertyType.DecimalNumber, Massencode.LichteHoehe, PerSpaceStackMode); //NOSONAR
         /// <summary>
-        /// Property definition for the finish floor height of the space.
+        /// Property definition for the finish floor height of the space, listed per space.
         /// </summary>
-        public static PropertyDefinition FinishFloorHeight = new PropertyDefinition("FinishFloorHeight", "Stärke Fussboden", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Staerke, PropertyStackMode.List); //NOSONAR
+        public static PropertyDefinition FinishFloorHeight = new PropertyDefinition("FinishFloorHeight", "Stärke Fussboden", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Staerke, PerSpaceStackMode); //NOSONAR
         /// <summary>
         /// Property definition for the gross perimeter of the space.
         /// </summary>
